Instruction is described as immutable, and WithOperands and WithTarget share their Operands and Extras lists on that basis. Yet the constructor keeps whatever list it is handed. A caller that builds a phi from a List<int> and then reuses or clears that list silently changes the phi's sources. The branch and jump factories also hand out their raw int[], which a caller can cast back and overwrite to redirect a branch. An instruction should keep the register and target lists it was built with, whatever the caller later does with its own list. Reading the lists must keep working as today.

The header comment calls Instruction immutable, and every field is readonly. The two list fields are the weak spot. The constructor stores `operands ?? Array.Empty<int>()` and `extras ?? Array.Empty<int>()`, so it keeps a reference to whatever the caller passed. A readonly field that points at a mutable list does not make the list immutable. Any caller still holding that list can change the instruction after it is built.

CreatePhi is the easiest case to hit. It passes the caller's `sources` straight through as Extras. Take `var sources = new List<int> { 3, 7 }; var phi = Instruction.CreatePhi(9, sources); sources[1] = 8;`. Today `phi.Extras()[1]` is 8, and CollectOperands on that phi appends 3 and 8. The value numbering, liveness and pruning code would then reason about a register the phi was never built with. This kind of reuse is natural in builder code that keeps one scratch list and clears it between phis. The same applies to anyone calling the public constructor with a list they keep. ControlFlowBuilder probably does this: it fills a `remapped` list sized from `statement.Operands().Count` and feeds it to `new Instruction(`.

The second path goes in the other direction. CreateBranch and CreateJump build `new[] { whenTrue, whenFalse }` and `new[] { target }`. Operands() returns that array typed as IReadOnlyList<int>. The static type hides the setter, but the runtime object is still an int[]. So `((int[])branch.Operands())[0] = 5` succeeds today and moves the branch's true target to 5 in place. It also does this for every instruction that shares the list.

That sharing is what makes the leak worse than it looks. The doc on WithOperands says the new instruction shares the same Operands and Extras list instances. That design is fine only if those lists really cannot change. As the code stands, one write through a leaked list affects the original instruction and every copy made from it with WithOperands or WithTarget. The whole point of the sharing is that it is safe because nothing changes, so the fix belongs where the lists enter the class.

The obvious first idea is to copy in the constructor. A plain copy into a fresh int[] closes the first path but not the second, because Operands() would still return a castable array. Wrapping with Array.AsReadOnly closes the cast. But the constructor could not tell its own earlier wrappers apart from a ReadOnlyCollection that someone else built over a live List<int>. It would have to copy every time. WithOperands and WithTarget pass Operands() and Extras() back into the constructor, so each rewrite would allocate fresh lists. That would also make the documented promise of shared list instances false.

So I want a list type that only Instruction can create. I will add a small private nested class that implements IReadOnlyList<int> over a private int[]. Nothing outside the class can reach the array or create one of these lists. That means a list of this type is known to be frozen, and a private static Snapshot helper can pass it through untouched. Any other non-empty list gets copied element by element into a new array and wrapped. Null and empty lists both map to Array.Empty<int>(). The existing comment already promises that null becomes an empty array, and a zero-length array has no slot anyone could write to, even after a cast. With this check in place, WithOperands and WithTarget keep sharing the same instances with no change to their bodies. Only their doc needs a clause on why the sharing is now safe.

CreateBranch and CreateJump build their arrays themselves and never expose them. They can wrap those arrays in the frozen type directly. The constructor then recognises the result and does not copy a two-element array it has just made. CreatePhi still has to copy, because its list belongs to the caller. That happens automatically in the constructor, and I will add a sentence to its doc so callers know they may reuse their list afterwards. The constructor's comment about null lists needs rewording, since the code now also maps empty lists to the shared array and copies everything else.

The new type implements the non-generic IEnumerable.GetEnumerator as well. That needs `using System.Collections;` next to the existing System.Collections.Generic import. The generic IEnumerable<int> and non-generic IEnumerable have different arity, so the extra using causes no ambiguity. Enumeration goes through the array's own IEnumerable<int> enumerator, so order and values stay exactly as before.

For the indexer, an int[] seen through IReadOnlyList<int> throws ArgumentOutOfRangeException for a bad index, not the IndexOutOfRangeException of direct array access. I will check the bound explicitly with an unsigned comparison and throw ArgumentOutOfRangeException. A caller that indexes out of range sees the same exception type as before. For valid indices the result is just the array element.

Some things visibly stay as they are. The constructor signature does not change, so every `new Instruction(...)` call and every factory call still compiles. That includes the nine-argument Value5 construction with an immediate that SignedDigitEncoder uses. Operands() and Extras() still return IReadOnlyList<int> with the same Count and element order. ControlFlowBuilder reading `Operands().Count` and NumberingPass checking `Extras().Count > 0` behave the same. CollectOperands itself is unchanged: it still skips negative slots, still appends without clearing, and still ignores Operands.

The difference a caller can notice is the runtime type. Non-empty Operands and Extras are no longer int[] or the caller's own List<int>, so a cast back to either now fails instead of handing over write access. The task states this deliberately, because that write access is the bug. I expect no part of the program depends on such a cast, but that should be checked with a search for `(int[])` and `as List<int>` near uses of Operands() and Extras(). The other cost is one array copy per construction from a foreign list, which is small next to what the passes do with each instruction.

Back to the examples. With the new code, the phi built from `{ 3, 7 }` keeps `Extras()[1] == 7` after the caller writes 8 into its list, and CollectOperands appends 3 and 7. For `CreateBranch(4, 2, 6)`, `Operands()` yields 2 then 6 exactly as before. The cast to int[] now throws InvalidCastException, so the branch targets stay 2 and 6. `branch.WithOperands(5, -1).Operands()` is still the very same list instance as `branch.Operands()`, as the doc says.

A test should pin down several things. Mutating the source list after CreatePhi, or after the public constructor, leaves Extras and Operands unchanged. Operands() of a branch and of a jump cannot be cast to int[]. WithOperands and WithTarget return lists that are reference-equal to the original's. Passing null or an empty list gives Count 0. Indexing at -1 or at Count throws ArgumentOutOfRangeException. Enumerating Operands of `CreateBranch(c, 2, 6)` gives exactly 2, 6 in that order.

@@ -3,9 +3,11 @@
  * an immediate, flags, branch targets in Operands, extra source registers in Extras, and an
  * optional label. Negative register numbers mean the slot is unused. The factory methods fix which
  * fields each kind fills, and the graph builder, liveness and loop code read them through the
- * accessors and CollectOperands.
+ * accessors and CollectOperands. Operands and Extras are taken as a snapshot when the instruction
+ * is built, so neither the caller's list nor a cast on the accessors can change them later.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace App.Core;
@@ -39,10 +41,11 @@
         _right = right;
         _immediate = immediate;
         _flags = flags;
-        // Null lists become empty arrays, so Operands and Extras are never null and callers can
-        // iterate them without checks.
-        _operands = operands ?? Array.Empty<int>();
-        _extras = extras ?? Array.Empty<int>();
+        // Null and empty lists become the shared empty array, so Operands and Extras are never null
+        // and callers can iterate them without checks. Any other list is copied, so a caller that
+        // keeps or reuses the list it passed in cannot change this instruction afterwards.
+        _operands = Snapshot(operands);
+        _extras = Snapshot(extras);
         _label = label;
     }
 
@@ -77,17 +80,27 @@
     /// after.
     /// </summary>
     public static Instruction CreateBranch(int condition, int whenTrue, int whenFalse)
-        => new(Stage.Value8, -1, condition, -1, 0, 0, new[] { whenTrue, whenFalse }, null, null);
+        => new(
+            Stage.Value8,
+            -1,
+            condition,
+            -1,
+            0,
+            0,
+            new FrozenRegisters(new[] { whenTrue, whenFalse }),
+            null,
+            null);
 
     public static Instruction CreateJump(int target)
-        => new(Stage.Value9, -1, -1, -1, 0, 0, new[] { target }, null, null);
+        => new(Stage.Value9, -1, -1, -1, 0, 0, new FrozenRegisters(new[] { target }), null, null);
 
     public static Instruction CreateReturn(int value)
         => new(Stage.Value11, -1, value, -1, 0, 0, null, null, null);
 
     /// <summary>
     /// Phi sources sit in Extras, where liveness matches them by position to the block's
-    /// predecessors.
+    /// predecessors. The sources are copied, so the caller may reuse or clear its list after the
+    /// call.
     /// </summary>
     public static Instruction CreatePhi(int dest, IReadOnlyList<int> sources)
         => new(Stage.Value12, dest, -1, -1, 0, 0, null, sources, null);
@@ -132,11 +145,66 @@
 
     /// <summary>
     /// Everything except the changed fields is passed through, so the new instruction shares the
-    /// same Operands and Extras list instances.
+    /// same Operands and Extras list instances. Those lists are already snapshots that nothing can
+    /// write to, so they are reused rather than copied again.
     /// </summary>
     public Instruction WithOperands(int left, int right)
         => new(Kind(), Target(), left, right, Immediate(), Flags(), Operands(), Extras(), Label());
 
     public Instruction WithTarget(int target)
         => new(Kind(), target, Left(), Right(), Immediate(), Flags(), Operands(), Extras(), Label());
+
+    /// <summary>
+    /// Returns a list with the same values as source that no caller can change: the shared empty
+    /// array for null or empty input, the list itself when it is already frozen, and a frozen copy
+    /// otherwise.
+    /// </summary>
+    private static IReadOnlyList<int> Snapshot(IReadOnlyList<int>? source)
+    {
+        if (source is null || source.Count == 0)
+        {
+            return Array.Empty<int>();
+        }
+
+        if (source is FrozenRegisters)
+        {
+            return source;
+        }
+
+        int[] copy = new int[source.Count];
+        for (int i = 0; i < copy.Length; i++)
+        {
+            copy[i] = source[i];
+        }
+
+        return new FrozenRegisters(copy);
+    }
+
+    /// <summary>
+    /// A fixed list of registers or block indices that only this class can create. Unlike a bare
+    /// array it cannot be cast back to something writable, so a list that is already one of these
+    /// can be shared between instructions without copying.
+    /// </summary>
+    private sealed class FrozenRegisters : IReadOnlyList<int>
+    {
+        private readonly int[] _items;
+
+        public FrozenRegisters(int[] items)
+        {
+            _items = items;
+        }
+
+        public int Count => _items.Length;
+
+        public int this[int index]
+            => (uint)index < (uint)_items.Length
+                ? _items[index]
+                : throw new ArgumentOutOfRangeException(nameof(index));
+
+        public IEnumerator<int> GetEnumerator()
+            => ((IEnumerable<int>)_items).GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator()
+            => GetEnumerator();
+    }
 }
